MarkVoxelsAlongRay passes over any number of empty cells between filled ones. A ray that leaves one part of a structure and enters another across a wide hole therefore still spends its count on the far side. Callers have no way to say that the effect should die out in open space.

Let a caller of MarkVoxelsAlongRay optionally give the largest number of empty cells in a row that the walk may cross, zero included, and end the walk when a longer gap is met. Calls that give no such number must get exactly what they get today.

MarkVoxelsAlongRay walks cell by cell along the driving axis and looks at one cube per iteration. If the cube exists, has data, and that data is not yet in the map, it is recorded and the running total grows. The only early way out is the comparison of that total with howMany. Otherwise the loop runs until the line ends or the grid's size along that axis is reached.

An empty cell fails the first part of the condition and simply falls through to the stepping code. Nothing remembers that it was empty. One missing cube and thirty missing cubes in a row are the same thing to this loop, so the walk resumes taking from whatever it meets next, however far away that is inside the structure.

That is a sensible default for an effect that pierces everything, but it is the only behaviour on offer. The caller can shorten distance, yet distance knows nothing of what lies on the ray: a value short enough to avoid crossing a hole also cuts off the walk in solid material. The missing piece is a limit that depends on the cells met, and only the walk itself sees those.

I want the limit to be about consecutive empty cells, not about the total of empty cells. A structure with many single holes is still one body for this purpose, and a total would end the walk after enough of them, which is hard to predict. A run that starts again at every filled cell describes a gap directly, and it needs just one more integer beside the existing running total.

Take a ray along x that starts at cell 0 and ends at cell 6 in a grid eight cells wide. Cell 0 holds data A with count 2, cell 1 holds B with count 3, cells 2, 3 and 4 are empty, and cell 5 holds C with count 4. With howMany at 9, the present loop takes 2, then 3, passes the three empty cells, takes 4, and stops at 9. The map ends up with A, B and C, each at 0.

With a limit of 1 on the same ray, cell 2 brings the run to 1, which is allowed, and cell 3 brings it to 2, which is not, so the walk ends there. The map holds A and B at 0 and has no entry for C. With a limit of 3 the run reaches exactly 3 at cell 4, the walk goes on, and C is recorded as it is today. The comparison has to let a run equal to the limit through, because the number means how many cells may be crossed.

The subtle case is a filled cell whose data is already in the map. The present condition lumps it together with an empty cell, since both merely fail the test. For the gap they must be told apart: such a cell is material, even if nothing more is taken from it, so it has to reset the run. With a limit of 1 and the cells empty, already recorded, empty, filled, the walk must arrive at the last one.

This is why I split the test in two rather than adding an else branch to it. First comes the question whether the cell is empty, which grows the run and may stop the walk. Then comes the question whether the data is already recorded, which skips it but keeps walking. Only what remains is handed to AddToMap, so the protection against a duplicate key in Dictionary.Add is kept.

The same block stands three times, once per driving axis. Writing the longer decision out three times would invite one axis to drift from the others, so I put it in one private helper that answers whether to continue. The stepping and error terms differ per axis and stay in the loops. I leave TryRaycastVoxel alone: it returns at the first filled cell and has no count to spend beyond a gap.

For the public side, I prefer an overload with one more integer to changing the present signature. An optional parameter would have to come after the map, which is passed by ref, and it would alter the signature that already built callers bind to. The six-argument method stays and forwards with int.MaxValue as the limit. A run can never exceed that, so the new way out is unreachable from there.

The count's own stopping rule must survive the move. Today the comparison with howMany happens only after something is recorded, not after a skipped cell. That matters when howMany is 0: the first new data is recorded with its full count and then the walk stops. The helper makes the comparison in the same position, directly after AddToMap, so this odd but documented result stays as it is.

The starting cell deserves a clear rule. The walk begins in origin's own cell, and that cell is normally filled, but nothing enforces it. I count it like any other, so a limit of 0 with an empty starting cell records nothing. A negative limit needs no guard: it is only compared when an empty cell is met, where the run is at least 1, so it acts like 0. Both points belong in the summary of the overload.

The run is counted per walked cell, which on a slanted ray is one per step of the driving axis and not a length in units. That matches how the loop is already bounded. If the line leaves the grid, GetCube probably gives null for such cells, and then they count as empty and can end a limited walk a little sooner, which does no harm because there is nothing to take out there. The file's opening comment also needs a word, since it names only a used-up count and the grid's size as what ends the walk.

A test should pin the example above with limits of 0, 1, 2 and 3, and through the six-argument call, and check that C appears only with 3 and without a limit. The same layout should be run along y and z, because each axis has its own loop. Two more cases are worth having: already recorded data between two short gaps, with the map filled beforehand, and howMany at 0, where exactly one entry with its full count is expected.

@@ -2,7 +2,8 @@
  * Walks voxel grids along a ray with a 3D Bresenham line. TryRaycastVoxel starts from a physics
  * hit, converts it into the hit body's local voxel space, and returns the grid position of the
  * first occupied cell. MarkVoxelsAlongRay starts from a known voxel and records distinct cube data
- * along the ray until a requested count is used up. Both step the axis with the largest change
+ * along the ray until a requested count is used up or, when the caller sets a limit, until too
+ * many empty cells follow one another. Both step the axis with the largest change
  * once per iteration and step the other two when their error terms turn positive, capped by the
  * grid's size along that driving axis.
  */
@@ -195,8 +196,25 @@
     /// <summary>
     /// Adds one map entry per distinct cube data met, valued at the count left after taking from
     /// it. Data already in map is skipped, and the walk stops once the taken total reaches howMany.
+    /// Empty cells are passed over, however many of them lie in a row.
     /// </summary>
     public static void MarkVoxelsAlongRay(Byte3 origin, ChunkStorage storage, int howMany, Vector3 direction, float distance, ref Dictionary<CubeData, int> map)
+    {
+        // No run of empty cells can exceed int.MaxValue, so this walk never stops at a gap.
+        MarkVoxelsAlongRay(origin, storage, howMany, direction, distance, int.MaxValue, ref map);
+    }
+
+    /// <summary>
+    /// Records cube data in the same way, but also stops as soon as more than maxEmptyCells empty
+    /// cells follow one another, so that nothing behind a wider gap is taken.
+    /// </summary>
+    /// <param name="maxEmptyCells">
+    /// The longest run of empty cells the walk may cross, counted in walked cells and not in units
+    /// of distance. Every filled cell starts the run again, even if its data is already in map.
+    /// At 0 the walk ends at the first empty cell, and negative values act like 0. The cell of
+    /// origin counts like any other, so an empty one is part of the first run.
+    /// </param>
+    public static void MarkVoxelsAlongRay(Byte3 origin, ChunkStorage storage, int howMany, Vector3 direction, float distance, int maxEmptyCells, ref Dictionary<CubeData, int> map)
     {
         int currentMaxDestroyablePlayerCubes = 0;
         Byte3 start = origin;
@@ -244,6 +262,9 @@
             num3 = 1;
         }
         int posZ = num3;
+        // Length of the current run of empty cells. VisitCell updates it for every walked cell,
+        // whichever axis is driving.
+        int emptyCells = 0;
         if (ax >= ay && ax >= az)
         {
             float errorY = a3 - ax;
@@ -252,17 +273,9 @@
             for (int i = 0; i <= ax && i < limit; i++)
             {
                 Cube cube = storage.GetCube(int2);
-                // The ContainsKey test skips data already recorded, which also keeps
-                // Dictionary.Add in AddToMap from throwing on a duplicate key.
-                if (cube != null && cube.GetData() != null && !map.ContainsKey(cube.GetData()))
-                {
-                    AddToMap(cube.GetData(), howMany, ref currentMaxDestroyablePlayerCubes, ref map);
-                    // Stops as soon as exactly howMany have been taken; with howMany at 0, this
-                    // happens after the first recorded data, which is stored with its full count.
-                    if (currentMaxDestroyablePlayerCubes == howMany)
-                    {
-                        return;
-                    }
+                if (!VisitCell(cube, howMany, maxEmptyCells, ref emptyCells, ref currentMaxDestroyablePlayerCubes, ref map))
+                {
+                    return;
                 }
                 if (errorY > 0f)
                 {
@@ -288,13 +301,9 @@
             for (int i = 0; i <= ay && i < limit; i++)
             {
                 Cube cube = storage.GetCube(int2);
-                if (cube != null && cube.GetData() != null && !map.ContainsKey(cube.GetData()))
-                {
-                    AddToMap(cube.GetData(), howMany, ref currentMaxDestroyablePlayerCubes, ref map);
-                    if (currentMaxDestroyablePlayerCubes == howMany)
-                    {
-                        return;
-                    }
+                if (!VisitCell(cube, howMany, maxEmptyCells, ref emptyCells, ref currentMaxDestroyablePlayerCubes, ref map))
+                {
+                    return;
                 }
                 if (errorX > 0f)
                 {
@@ -320,13 +329,9 @@
             for (int i = 0; i <= az && i < limit; i++)
             {
                 Cube cube = storage.GetCube(int2);
-                if (cube != null && cube.GetData() != null && !map.ContainsKey(cube.GetData()))
-                {
-                    AddToMap(cube.GetData(), howMany, ref currentMaxDestroyablePlayerCubes, ref map);
-                    if (currentMaxDestroyablePlayerCubes == howMany)
-                    {
-                        return;
-                    }
+                if (!VisitCell(cube, howMany, maxEmptyCells, ref emptyCells, ref currentMaxDestroyablePlayerCubes, ref map))
+                {
+                    return;
                 }
                 if (errorX > 0f)
                 {
@@ -343,6 +348,33 @@
                 int2.z += posZ;
             }
         }
+    }
+
+    /// <summary>
+    /// Handles one walked cell for MarkVoxelsAlongRay: records new cube data and keeps the run of
+    /// empty cells up to date. Returns false when the walk has to stop.
+    /// </summary>
+    private static bool VisitCell(Cube cube, int howMany, int maxEmptyCells, ref int emptyCells, ref int currentMaxDestroyablePlayerCubes, ref Dictionary<CubeData, int> map)
+    {
+        if (cube == null || cube.GetData() == null)
+        {
+            // A run of exactly maxEmptyCells may still be crossed. With a limit of 1, the walk
+            // goes on after one empty cell and stops at the second in a row.
+            emptyCells++;
+            return emptyCells <= maxEmptyCells;
+        }
+        // Any filled cell ends the gap, including one whose data is skipped below.
+        emptyCells = 0;
+        // The ContainsKey test skips data already recorded, which also keeps Dictionary.Add in
+        // AddToMap from throwing on a duplicate key.
+        if (map.ContainsKey(cube.GetData()))
+        {
+            return true;
+        }
+        AddToMap(cube.GetData(), howMany, ref currentMaxDestroyablePlayerCubes, ref map);
+        // Stops as soon as exactly howMany have been taken; with howMany at 0, this happens after
+        // the first recorded data, which is stored with its full count.
+        return currentMaxDestroyablePlayerCubes != howMany;
     }
 
     private static void AddToMap(CubeData dc, int howMany, ref int currentMaxDestroyablePlayerCubes, ref Dictionary<CubeData, int> map)
